During a mop-up run, result boxes keep arriving while the player has an item tip open, so the list changes underneath the tip being read, and the end-of-run follow-ups can begin over it. We want the run to wait while a tip is open and carry on shortly after it closes. Pressing the centre button must still hurry the run along, even with a tip open, and once pressed, tips no longer make the run wait. Closing is disabled during a run, so no single wait may last more than ten seconds. Runs where no tip is opened must behave as they do today.

The dialog reveals a run step by step. RefreshShow is the step: it takes the next batch, turns it into one more result box and arranges for the following one, and after the last batch it adds the finished box and MopUpEnd runs. The only thing that stops a step at present is the null check on m_mopupReward, which covers a dialog that has been hidden. Nothing in the step asks what the player is doing.

The tip side is just as unaware of the run. In OnItemEvent, a show event with drop info calls ShowTips, and any event with isShow false calls HideTips. Neither leaves a trace in a field, so a step that falls due cannot know that a tip is on screen. That is the whole cause: two independent activities share one list, and no state connects them.

The effect is worst at the end of a run. A box arriving behind a tip probably shifts the item the player is reading about, which is a nuisance. The final step also runs MopUpEnd, so the closing stage of the dialog starts while the tip is still up. Holding the step as a whole, rather than only the drawing of a box, covers both cases with one check.

I consider two ways of waiting. One is to kill the timer when the tip opens, remember how much of the delay is left and set a new timer for the remainder. That needs a clock reading on every step, and I would have to know which clock TimerHelper follows. The other is to let the timer run out as usual and have the step itself notice the open tip and stand aside. I choose the second, because it touches nothing until a step is really due.

It also leaves short glances alone. Suppose a step is due 0.5 seconds after the last box, and the player opens a tip at 0.1 and closes it at 0.4. Under the present code the box appears at 0.5, and it still does afterwards, because no step came due while the tip was open and there is nothing to release.

With a longer look the two differ. Take the same step due at 0.5, a tip opened at 0.3 and closed at 2.0. Today RefreshShow runs at 0.5 and adds the box while the tip is up. With the hold, the step at 0.5 finds m_tipOpen set, records itself in m_stepHeld and returns without touching m_curIndex. Closing the tip at 2.0 sets a fresh timer, and the box appears at about 2.2.

The pause after closing comes from GetShowNextTime(null), which gives 0.2 seconds, or 0.03 once the player is skipping. I prefer that to calling RefreshShow straight from the hide event. It keeps every box arriving from a timer, and it gives a player moving from one item to the next a moment to open another tip. If that happens within the pause, the step simply holds again.

The centre button needs care. It sets m_skip, and a player who presses it wants the boxes to hurry. If a step is being held at that moment, setting the flag alone would achieve nothing, since no RefreshShow timer is pending to read it. So the button also releases the held step. In the example above, a press at 1.0 brings the box at about 1.03, even though the tip is still open.

For the same reason an open tip stops counting once m_skip is set. Otherwise the released step would find m_tipOpen still true and hold again at once. I could have the button close the tip instead, but that changes what the player sees for no gain. Ignoring the tip while skipping leaves it exactly as it is handled today.

There is one danger in waiting for an event: it may not come. Closing is disabled during a run, so a hide event that goes missing would leave the player with a stalled dialog and only the centre button as a way out. I therefore bound each hold with a timer of ten seconds. When it runs out, OnHoldLimit treats the tip as closed for the purpose of the run and performs the step. In the example, a step held at 0.5 goes ahead at 10.5 at the latest. Ten seconds is a judgement: ample for reading a tip, short enough not to look broken.

Using m_timerId for that limit keeps the rule that at most one timer belongs to the run. A held step has no RefreshShow timer pending, so the field is free, and the places that already kill it take care of the limit timer too. The comment on the field has to say so, because the id no longer always refers to RefreshShow. ReleaseHeldStep kills the limit before it sets the new timer, so the two cannot both advance the list.

The instance keeps its fields from one show to the next, so the new state has to be cleared at both ends of a run. ABShow clears it next to m_curIndex and m_skip, so a tip left over from an earlier run cannot hold a new one. Hide clears it as well, which means a hide event arriving afterwards finds no held step and starts no timer. OnHoldLimit also checks m_stepHeld first, so a limit callback that is already on its way when the step is released does nothing.

Some cases need no special treatment. A show event without drop info opens no tip, so it must not count as one; that is why the flag is set right beside the ShowTips call and not at the top of OnItemEvent. A tip opened after the run has finished sets the flag, but no step is due, so closing it only calls HideTips as now. Callers pass nothing new, and BattleTests, which clicks Btn_Close on this dialog, should see the same timing as long as it opens no tip.

A test should pin four things: no box is added while a tip is open and a step has come due; the next box follows after the tip closes; the centre button gets a held run moving with the tip still open; and a held run goes on by itself after ten seconds. A fifth check is worth having on the last step, that MopUpEnd does not run until the tip is closed. It still has to be checked how easily the test project can advance TimerHelper; if it cannot, the ten second case is probably the slow one.

@@ -24,7 +24,8 @@
         MopupResultDialogUI m_dialogUI = null;
         GameObject m_dialogGO = null;
         /// <summary>
-        /// Id of the pending RefreshShow timer; ABShow, MopUpEnd and Hide kill it.
+        /// Id of the one pending timer: the next RefreshShow or, while a step is held by an open
+        /// tip, OnHoldLimit. ABShow, MopUpEnd, Hide and ReleaseHeldStep kill it.
         /// </summary>
         int m_timerId = 0;
 
@@ -36,9 +37,24 @@
         int m_curIndex = 0;
         List<MopupResultDialogUI.MopupResultData> m_dialogDataList = null;
         /// <summary>
-        /// Set by the centre button; it cuts the delay before each later box to 0.03 seconds.
+        /// Set by the centre button; it cuts the delay before each later box to 0.03 seconds and
+        /// keeps an open tip from holding the run.
         /// </summary>
         bool m_skip = false;
+
+        /// <summary>
+        /// Longest time in seconds that an open tip may hold one step. Closing is disabled during
+        /// a run, so a tip whose hide event never arrives must not hold the run for good.
+        /// </summary>
+        const float m_holdLimit = 10f;
+        /// <summary>
+        /// True from the moment an item tip is shown until its hide event or the hold limit.
+        /// </summary>
+        bool m_tipOpen = false;
+        /// <summary>
+        /// True when a RefreshShow step came due while a tip was open and still has to be done.
+        /// </summary>
+        bool m_stepHeld = false;
 
         System.Action<DialogEventType> m_callBack = null;
 
@@ -175,6 +191,8 @@
                 m_getItemCount = getItemCount;
                 m_callBack = callBack;
                 m_curIndex = 0;
+                // A tip left open by an earlier run must not hold this one.
+                ResetTipHold();
                 m_skip = false;
 
                 m_dialogDataList = new List<MopupResultDialogUI.MopupResultData>();
@@ -234,12 +252,19 @@
     /// The timer's step: the next batch of the mop-up becomes one more result box (its number,
     /// exp, coins and items) and the following one is due after GetShowNextTime; after the last
     /// batch the finished box closes the list and MopUpEnd runs. Nothing happens once Hide has
-    /// cleared the reward.
+    /// cleared the reward, and a step that comes due under an open tip is held for later.
     /// </summary>
     private void RefreshShow()
         {
                 if (m_mopupReward == null)
                 {
+                        return;
+                }
+                // Checked before anything changes, so the held step is later done in full. This
+                // covers the finish box too, which keeps MopUpEnd from running under a tip.
+                if (IsRevealHeld())
+                {
+                        HoldStep();
                         return;
                 }
                 MopupResultDialogUI.MopupResultData resultData = new MopupResultDialogUI.MopupResultData();
@@ -358,6 +383,8 @@
                 m_timerId = -1;
                 m_mopupReward = null;
                 m_curIndex = -1;
+                // Without a held step, a hide event that arrives later starts no timer.
+                ResetTipHold();
                 m_dialogDataList = null;
                 m_dialogUI.Hide();
         }
@@ -387,15 +414,17 @@
 
         void OnUIEvent(DialogEventType eventType)
         {
-            // Close, left and right hide the dialog; centre only switches on skipping so the rest
-            // of the boxes follow quickly.
+            // Close, left and right hide the dialog; centre switches on skipping so the rest of
+            // the boxes follow quickly, and gets a run moving again that an open tip is holding.
             if( eventType == DialogEventType.CloseDialog || eventType == DialogEventType.LeftBtn || eventType == DialogEventType.RightBtn)
                 {
                         Hide();
                 }
                 else if (eventType == DialogEventType.CenterBtn)
                 {
+                    // Set first, so the released step already gets the short delay.
                     m_skip = true;
+                    ReleaseHeldStep();
                 }
                 // The caller's callback gets every event, after any Hide above.
                 if( m_callBack != null )
@@ -419,6 +448,8 @@
                                 if( infodata.DropInfoData != null )
                                 {
                                         m_dialogUI.ShowTips(infodata);
+                                        // Only a tip that is really shown may hold the run.
+                                        m_tipOpen = true;
                                 }
                         }
                 }
@@ -426,6 +457,68 @@
                 {
                         // Any event with isShow false hides the tip.
                         m_dialogUI.HideTips();
-                }
+                        m_tipOpen = false;
+                        ReleaseHeldStep();
+                }
+        }
+
+        /// <summary>
+        /// True while a step that comes due has to wait: a tip is open and the player has not
+        /// asked to skip.
+        /// </summary>
+        private bool IsRevealHeld()
+        {
+                return m_tipOpen && !m_skip;
+        }
+
+        /// <summary>
+        /// Remembers that a step is due and starts the time limit of the hold. The RefreshShow
+        /// timer has just run out, so m_timerId is free for it.
+        /// </summary>
+        private void HoldStep()
+        {
+                m_stepHeld = true;
+                m_timerId = TimerHelper.SetTimer(OnHoldLimit, m_holdLimit);
+        }
+
+        /// <summary>
+        /// Puts a held step back on the timer; without one, the pending timer is left alone.
+        /// </summary>
+        private void ReleaseHeldStep()
+        {
+                if (!m_stepHeld)
+                {
+                        return;
+                }
+                m_stepHeld = false;
+                // The limit timer goes first, so only one timer can carry the run on.
+                TimerHelper.KillTimer(m_timerId);
+                // 0.2 seconds, or 0.03 when skipping; a tip opened in that time holds the step
+                // again unless skipping is on.
+                m_timerId = TimerHelper.SetTimer(RefreshShow, GetShowNextTime(null));
+        }
+
+        /// <summary>
+        /// The hold lasted m_holdLimit seconds: the tip no longer counts as open and the held step
+        /// is done now. The tip itself stays on screen until its hide event.
+        /// </summary>
+        private void OnHoldLimit()
+        {
+                // Already released or reset, so there is no step left to do.
+                if (!m_stepHeld)
+                {
+                        return;
+                }
+                ResetTipHold();
+                RefreshShow();
+        }
+
+        /// <summary>
+        /// Forgets the open tip and any held step; it touches neither the timer nor the UI.
+        /// </summary>
+        private void ResetTipHold()
+        {
+                m_tipOpen = false;
+                m_stepHeld = false;
         }
 }
